In the date-to-date cast handling, the format check for a value stored into an unresolved update column goes through a private helper whose name says the picture is dropped, although the helper only performs the same format check with Teradata datetime format information. Make the choice between the two checks readable in one place, without the misleading indirection. The generated SQL and comments must stay exactly the same.

At the end of `NewNode`, the code asks `TdFormatPictureReceiver.StoresIntoUnresolvedUpdateColumn(ctx)` and assigns `value` in one of two branches. The default branch calls `CastSpecificationUtils.CheckIfFormatCommentIsNeeded(node, value, ctx)` directly. The other branch calls `DropPictureForUnresolvedUpdateColumn`, which does nothing except call the same method with an extra `TdDatetimeFormatInformationProvider`. The two branches therefore differ by one argument, but a reader has to jump to another method to find that out. The name makes it worse, because it suggests that only this branch drops the picture, while its body is just a format check. After either branch, the result is registered as `SqlType.Date` in the same way.

I want the two calls next to each other in a single conditional assignment to `value`, with the helper gone. The helper is private and its only job is to forward its three parameters along with a new `TdDatetimeFormatInformationProvider`, so it hides no logic worth naming. Renaming it would fix the misleading word but keep the jump. The existing comment already explains how the targets differ, and I extend it with the one detail that only the helper's summary gives, namely the form of cast concerned.

I also considered a single call with a provider variable that is null for ordinary targets. That would rest on the assumption that a null provider means the same as the three-argument call, and this code does not establish that. Keeping both call forms exactly as they are avoids the question. The conditional expression does need compatible result types from both calls. Both results are already used as `SqlExpr` today, so this probably holds, and the compiler will confirm it.

Take `CAST(d AS DATE FORMAT 'YYYY-MM-DD')` that reaches this point while storing into an unresolved update column. Today the condition is true, the helper runs, and the check receives `node`, `value`, `ctx` and a new `TdDatetimeFormatInformationProvider`. With the conditional expression the check receives the same four arguments, and the provider is still constructed only in this case. For the same cast with any other target, the condition is false and the three-argument check runs, both now and afterwards. In both cases the returned expression is assigned to `value` and registered as DATE, so neither the output nor the order of calls moves. Other code reaches this class through `TransformCastDateToDate`, `IsCastDateToDate` and `IsCastDateToDateFormat`, and none of their signatures is affected.

No new behaviour needs a test, but the branch choice is worth pinning down. One case should store a formatted date cast into an unresolved update column, and another should use the same cast with an ordinary target. Each should compare the complete emitted text, including any format comment, because swapping the two arms of the conditional is the one mistake that this restructuring could introduce.

@@ -90,31 +90,18 @@
                 return CastSpecificationUtils.RegisterNodeWithComments(node, SqlType.Varchar, ctx, ref dateTextValue);
             }
 
-            // Unresolved update columns check the picture against the Teradata datetime format
-            // information; every other target uses the default check.
-            if (TdFormatPictureReceiver.StoresIntoUnresolvedUpdateColumn(ctx))
-            {
-                value = DropPictureForUnresolvedUpdateColumn(node, value, ctx);
-            }
-            else
-            {
-                value = CastSpecificationUtils.CheckIfFormatCommentIsNeeded(node, value, ctx);
-            }
+            // A CAST(dateValue AS DATE FORMAT '...') that stores into an unresolved update column
+            // has its picture checked against the Teradata datetime format information; every other
+            // target uses the default check.
+            value = TdFormatPictureReceiver.StoresIntoUnresolvedUpdateColumn(ctx)
+                ? CastSpecificationUtils.CheckIfFormatCommentIsNeeded(
+                    node,
+                    value,
+                    ctx,
+                    new TdDatetimeFormatInformationProvider())
+                : CastSpecificationUtils.CheckIfFormatCommentIsNeeded(node, value, ctx);
 
             return CastSpecificationUtils.RegisterNodeWithComments(node, SqlType.Date, ctx, ref value);
-        }
-
-        /// <summary>
-        /// Handles the format of a CAST(dateValue AS DATE FORMAT '...') that stores into an
-        /// unresolved update column, checking it against the Teradata datetime format information.
-        /// </summary>
-        private static SqlExpr DropPictureForUnresolvedUpdateColumn(SqlCastSpecification node, SqlExpr value, T12ToSnowReplacerContext ctx)
-        {
-            return CastSpecificationUtils.CheckIfFormatCommentIsNeeded(
-                node,
-                value,
-                ctx,
-                new TdDatetimeFormatInformationProvider());
         }
 
         /// <summary>
